The specialization lists go wrong around DisableStaticLists. With the switch on, List comes back in whatever order the query gives, while ListWithoutHidden keeps its first read and falls behind List. If the switch is on when the singleton is created and goes off later, List is null and anything searching it fails. Both lists should be up to date and sorted by DisplayName however the switch is set or changed, so that screens and lookups agree. An entry without an IdNo3 should count as visible; today it makes the first filtered read throw and leaves later reads cut short.

The switch is meant to decide where the specializations come from: a kept list or a query on each read. In the present code it also decides what they look like. The kept list is ordered by DisplayName in reload, but the branch of List that runs with the switch on returns the result of getList directly, with no ordering. A caller therefore gets a differently arranged list depending on a setting that should only affect freshness.

ListWithoutHidden has the opposite trouble. It never looks at the switch. It checks whether its field is null, filters once, and returns that same list until reload clears it. So with the switch on, List is current at every read while the filtered list stays at the moment of its first read. The comment above it even says so, which tells me the behaviour is known, but it still defeats the purpose of turning static lists off.

A concrete case shows both effects. Say the switch is on and the query returns Urology and then Cardiology, both with an empty IdNo3. Today List gives Urology, Cardiology, and ListWithoutHidden gives the same and keeps it. If Neurology is then stored, the next List read has three entries and ListWithoutHidden still has two. With the new code both reads give Cardiology, Neurology, Urology.

The third problem is the change of the switch itself. reload returns early when the switch is on, so an instance created in that state never gets a value for _list. List checks the switch on every read, which suggests it can probably change while the program runs. Once it is off, List returns the null field, and filtering it throws in the foreach. There is a quieter variant too: if a list was loaded earlier and reload runs while the switch is on, the old _list survives, and turning the switch off brings back data from before that reload.

I want one rule for all of this: the content of List is always a sorted load, and the switch only decides whether that load is kept. That leads to a small helper that queries SpecializationBO and orders by DisplayName, used by List in both modes and by reload. Repeating the OrderBy in the switched-on branch would cure the order, but it would leave two places that can drift apart again, which is how the present difference is possible at all.

For the missing list I let List load on demand when the switch is off and the field is null. The alternative is to have reload always load, even with the switch on. That would fill _list at creation, but it would run a query nobody reads in that mode, and the kept copy would be old by the time the switch goes off. Instead, reload with the switch on drops _list, so the first kept read afterwards fetches current data. With the switch off, reload still loads straight away, so that path costs what it costs now.

ListWithoutHidden then gets the same shape as List. With the switch on it filters a fresh read of List and stores nothing; with it off it keeps its copy until reload. The price is a query per read of the filtered list while the switch is on, which is exactly what List already does in that mode. The main search form fills its specialization filter from ListWithoutHidden, so that is where the sorted, current list matters most.

The filter has a defect of its own that I cannot leave standing next to this. It assigns an empty list to the field first and adds to it while looping, and it calls ToUpper on IdNo3 without allowing for a missing value. Take Cardiology with an empty IdNo3, Neurology with null and Urology with an empty one, in that order. The first read adds Cardiology and throws a NullReferenceException at Neurology. The second read finds a non-null field and returns a list holding only Cardiology, with no sign that anything is wrong.

Just moving the assignment to the end would turn the silent truncation into an exception on every read, which is more honest but no more useful. An entry with no IdNo3 does not say HIDDEN, so the sensible reading is that it is visible. I have the filter take the list to work on, build its result locally and return it, and treat a null IdNo3 as not hidden. The same three entries then give all three on every read, and the field is only set once the filter has finished.

I keep the ToUpper comparison itself. It depends on the current culture, and an ordinal comparison would be stricter, but that alters which entries count as hidden under some cultures and is a separate question from the switch. For every entry that has an IdNo3, the decision to keep or drop it is therefore the same as before.

The order of steps in reload matters too. Today the filtered copy is cleared before the query runs, so a read on another thread during the query can rebuild it from the old _list, and that copy then outlives the reload. I replace _list first and clear the filtered copy afterwards, which shrinks that window a good deal without claiming to close it; I am not adding locking here. If the query throws, both old lists stay in place and still match each other. The getters also work on a local variable, so a reload between the check and the return cannot hand back null.

Callers should not need to change. The member names and types stay, and the static list refresher goes on calling reload as it does now. One consequence is worth stating: where several entries would match a search over List, the first in DisplayName order now comes first with the switch on as well, which is what the kept list already gives. Several comments describe the old behaviour, among them the summary of ListWithoutHidden, the notes in reload and the remark that the first access of Instance performs the load, so they have to be brought into line.

A test should pin down the sorted order of both lists with the switch on, and that an entry stored between two reads appears in both. It should create the instance with the switch on, turn it off and expect a filled List, and it should reload with the switch on and check that turning it off does not revive the earlier list. A last case puts a null IdNo3 between ordinary entries and one marked Hidden, reads the filtered list twice, and expects only the marked entry to be absent each time. The singleton has a private constructor, so such tests probably need some care to start from a fresh instance.

@@ -2,8 +2,9 @@
  * Caches specializations sorted by DisplayName in a singleton created on first access, together
  * with a filtered copy that drops items whose IdNo3 reads HIDDEN in any letter case. reload
  * refreshes the main list and discards the filtered copy, so the next read rebuilds it from the
- * new data. A second class adds shortcuts on the inherited update request type list, each
- * returning the first type with a given flag, or null.
+ * new data. While BaseVO.DisableStaticLists is on, neither list is kept: each read queries again
+ * and gives the same order and the same filter. A second class adds shortcuts on the inherited
+ * update request type list, each returning the first type with a given flag, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     public class SpecializationSL
     {
+        // Sorted by DisplayName. Null until it is loaded with the switch off, and again after a
+        // reload that ran with the switch on.
         private List<SpecializationVO> _list;
+
+        // Built from List on first read, null while it has to be built again. Not filled while the
+        // switch is on.
         private List<SpecializationVO> _listWithoutHidden;
         private static SpecializationSL _instance;
 
@@ -31,6 +37,7 @@
             get
             {
                 // The constructor runs reload, so the first access of Instance performs the load.
+                // With BaseVO.DisableStaticLists on, nothing is loaded until List is read.
                 if (_instance == null)
                     _instance = new SpecializationSL();
 
@@ -38,28 +45,50 @@
             }
         }
 
+        /// <summary>
+        /// All specializations sorted by DisplayName. With the switch on, each read queries again
+        /// and keeps nothing. Otherwise the kept list is returned, and loaded first if missing.
+        /// </summary>
         public List<SpecializationVO> List
         {
             get
             {
                 if (BaseVO.DisableStaticLists)
-                    return new SpecializationBO().getList();
-                return _list;
+                    return loadSorted();
+
+                // Missing if the switch was on when the instance was created or last reloaded.
+                List<SpecializationVO> list = _list;
+                if (list == null)
+                {
+                    list = loadSorted();
+                    _list = list;
+                }
+
+                return list;
             }
         }
 
         /// <summary>
-        /// Filled on first read and cleared by reload, so the next read filters again. With the
-        /// switch on, it still filters one fresh read and keeps it.
+        /// List without the hidden items, in the same order. With the switch on, each read filters
+        /// a fresh read of List and keeps nothing. Otherwise it is filled on first read and cleared
+        /// by reload, so the next read filters again.
         /// </summary>
         public List<SpecializationVO> ListWithoutHidden
         {
             get
             {
-                if (_listWithoutHidden == null)
-                    filterHidden();
+                if (BaseVO.DisableStaticLists)
+                    return filterHidden(List);
 
-                return _listWithoutHidden;
+                List<SpecializationVO> visible = _listWithoutHidden;
+                if (visible == null)
+                {
+                    // Stored only when the filter has finished, so no partial list is ever kept.
+                    visible = filterHidden(List);
+                    _listWithoutHidden = visible;
+                }
+
+                return visible;
             }
         }
 
@@ -82,32 +111,33 @@
             return getItemById(pObj.Id);
         }
 
-        private void filterHidden()
+        private static List<SpecializationVO> loadSorted()
         {
-            _listWithoutHidden = new List<SpecializationVO>();
-            foreach (SpecializationVO item in List)
+            return new SpecializationBO().getList().OrderBy(vo => vo.DisplayName).ToList();
+        }
+
+        private static List<SpecializationVO> filterHidden(List<SpecializationVO> pList)
+        {
+            List<SpecializationVO> visible = new List<SpecializationVO>();
+            foreach (SpecializationVO item in pList)
             {
-                // ToUpper makes the check case-insensitive, so hidden, Hidden and HIDDEN are all
-                // excluded.
-                if (!item.IdNo3.ToUpper().Equals("HIDDEN"))
-                    _listWithoutHidden.Add(item);
+                // An item without IdNo3 is not marked as hidden, so it stays. ToUpper makes the
+                // check case-insensitive, so hidden, Hidden and HIDDEN are all excluded.
+                if (item.IdNo3 == null || !item.IdNo3.ToUpper().Equals("HIDDEN"))
+                    visible.Add(item);
             }
+
+            return visible;
         }
 
         public void reload()
         {
-            // Cleared before the switch check, so the filtered copy is rebuilt on the next read in
-            // either mode.
+            // With the switch on, nothing is loaded and the old list is dropped, so that List loads
+            // current data if the switch is turned off later.
+            _list = BaseVO.DisableStaticLists ? null : loadSorted();
+
+            // Cleared after _list is replaced, so the filtered copy is rebuilt from the new data.
             _listWithoutHidden = null;
-
-            // With the switch on, _list is left as it is and List queries SpecializationBO on each
-            // read.
-            if (BaseVO.DisableStaticLists)
-                return;
-
-            SpecializationBO bo = new SpecializationBO();
-
-            _list = bo.getList().OrderBy(vo => vo.DisplayName).ToList();
         }
     }
 
